TargetTypes gives All the value zero, so a value of All fails an ordinary bit test for Agent, Queue or any other single type, while testing any value for All always succeeds. Callers need a check they can ask directly of a TargetTypes value, which treats All as covering every target type and answers correctly for combinations. Existing names and numeric values must stay as they are.

TargetTypes is marked as flags, but its zero member is All rather than an empty value. The enum just above it does the opposite: its All is a sum of most of the individual members, so masking it with any of the members in that sum works. Someone who carries that habit over to TargetTypes gets the wrong answer, because All carries no bits. The meaning "every target" exists only in the name, and nothing in the declaration warns about it.

Two inputs show the trap. With a value of All and a question about Agent, the mask is 0 & 1, which is 0, so the usual test says Agent is not covered. The framework's HasFlag says the same. The other way round, asking whether Agent has the flag All computes 1 & 0 and compares it with 0, which is true, so a value limited to agents claims to cover everything. Both answers are the reverse of what the names say.

The obvious repair would be to make All a real combination of the seven flags, as the neighbouring enum does. I don't want that: the number zero may already be saved or passed between components, and a default TargetTypes value would stop meaning All. So the members keep their values, and the interpretation goes into an extension method, Includes, beside the enum. It first widens zero to the combination of all seven flags, 0x7F, on both sides, and then does the normal containment test. With that, All includes Agent becomes 0x7F & 1 compared with 1, which is true, and Agent includes All becomes 1 & 0x7F compared with 0x7F, which is false.

Widening both sides also settles the less obvious cases without special branches. Agent combined with Queue is 3; it includes Queue, and it does not include DDI, since 3 & 4 is 0. If the question itself is a combination, every type in it has to be covered, so Agent alone does not include Agent and Queue together. A value with all seven flags spelled out counts as including All, which is right because the two describe the same set. The cost is that the widened constant has to grow whenever a target type is added, so it needs a comment saying so. I also want a summary on the enum that points to the method, since the declaration is where somebody would otherwise reach for a mask.

Existing code that compares or masks TargetTypes gets the same results as before, as nothing switches to the new check by itself. Whether some callers already special-case zero still has to be checked; they could move over later. A test should pin All against each single type, a single type against All, a pair against a member and a non-member, and the full explicit combination against All. It is also worth looping over the defined members to confirm that All includes each one, because that catches a new type left out of the constant.

@@ -265,9 +265,16 @@
         All              = QueueBasic + AgentBasic + SystemBasic + QueueTimes + AgentTimes + SystemTimes + Voicemail + CallQueueTime + CallHeldTime + CallDuration + CallOverflow + CallTransfer + QueueThresholdDependent + AgentThresholdDependent + SystemThresholdDependent + CallAnsweredDuration + CallDerived + AgentTimecard + SystemTimecard + QueueIntervals + AgentIntervals + SystemIntervals + AgentOutgoing + SystemOutgoing + SystemInformation
     }
 
+    /// <summary>
+    /// The types of target that something applies to. Zero means All here, not "none", so test
+    /// a value with TargetTypesExtensions.Includes rather than with a bit mask or HasFlag.
+    /// </summary>
     [Flags]
     public enum TargetTypes
     {
+        /// <summary>
+        /// No restriction: every target type
+        /// </summary>
         All = 0x00000000,
         Agent = 0x00000001,
         Queue = 0x00000002,
@@ -276,6 +283,30 @@
         AccountCode = 0x00000010,
         CallReference = 0x00000020,
         StatisticName = 0x00000040,
+    }
+
+    /// <summary>
+    /// Static helper class for testing TargetTypes values
+    /// </summary>
+    public static class TargetTypesExtensions
+    {
+        // What All stands for, as explicit flags. Extend this when a target type is added.
+        private const TargetTypes EveryTargetType = TargetTypes.Agent | TargetTypes.Queue | TargetTypes.DDI
+            | TargetTypes.CLI | TargetTypes.AccountCode | TargetTypes.CallReference | TargetTypes.StatisticName;
+
+        /// <summary>
+        /// Determines whether targetTypes covers every type in other, with All covering each of them
+        /// </summary>
+        public static bool Includes(this TargetTypes targetTypes, TargetTypes other)
+        {
+            TargetTypes required = Expand(other);
+            return (Expand(targetTypes) & required) == required;
+        }
+
+        private static TargetTypes Expand(TargetTypes targetTypes)
+        {
+            return targetTypes == TargetTypes.All ? EveryTargetType : targetTypes;
+        }
     }
 
         public enum ReportExportFormats
